The credit card site list copes badly when something is off. A delete press reports the position the row was last bound to, so a press on a row that is already leaving the list, or whose place has shifted, can name the wrong site or none. One site without an address breaks the binding of its row. Other failures, such as a missing row view, a null entry or an unexpected holder, stay silent or give errors that say nothing useful. Leftover presses should be ignored, presses on surviving rows should name the right site, missing addresses should show blank, and genuine faults should say which row or view failed.

I start with the delete button, because a mistake there costs the user something. The holder copies the position it receives in BindView into `_position`, and `_delete_Click` sends that copy on. It is true at the moment of binding and nothing refreshes it afterwards except another bind. RecyclerView does not promise another bind when neighbouring rows are inserted or removed; it only shifts its own record of where each holder sits.

Take three sites A, B and C in rows 0, 1 and 2. The user presses delete on B, and the owner takes B out of the list with an item removal. While B's row animates away, its button is probably still attached and still listening. A second tap sends 1 again under the present lines, and `Item_Get(1)` now most likely returns C. The owner is then asked to delete a site the user never touched.

The surviving row has the mirror problem. C was bound at 2 and now sits at 1. If it is not rebound, its button reports 2 against a list of two sites, which is past the end. What `Item_Get` does with that value is decided in the base class and still has to be checked, but neither an exception in a click handler nor a null site is a good answer. Whether all this shows up today depends on how the owner refreshes the list; a full refresh rebinds rows and hides much of it.

The fix is to ask the holder where it is when the button is pressed. `AdapterPosition` gives exactly that, and it returns `RecyclerView.NoPosition` for a holder that has been removed or is waiting for a pending refresh. In the example, the second tap on B yields no position and is dropped, while a tap on C yields 1 and resolves to C. With that in place the stored `_position` has no remaining purpose, so the field and its assignment can go.

I considered keeping the stored position and only checking it against the list size. That would catch C reporting 2, but it would let B's second tap through, since 1 is still a valid index. A range check cannot tell a right position from a stale one. I also considered handing the bound item itself to the callback, but a row on its way out would then still announce a site that has just been deleted.

A range check still earns its place in the adapter's `OnItemDeleteClicked`. The list can shrink before RecyclerView has been told, and in that window the holder's position is honest but the list no longer has that entry. I check against `ItemCount` and resolve the site under the same lock on `_items` that binding uses, so another thread that respects the lock cannot slip in between. The handler is raised after the lock is released, because owner code should not run while the list is held. C# locks are re-entrant, so `Item_Get` may take the same lock without harm.

Ignoring a leftover press is deliberate. It is a normal product of a quick double tap, not a programming fault, and there is no site left for it to name. Throwing would end the app over a harmless gesture. The genuine faults below are different: they mean the adapter or its layout is wrong, and there I want a clear exception.

The address is the next weak spot. `Regex.Replace` throws `ArgumentNullException` on a null input, as the comment beside it already admits, and that exception names the regex input and not the site. A site with no address is incomplete data, not a reason to lose the whole list. Substituting an empty string shows the name with a blank address. It also overwrites whatever a recycled row showed before, which skipping the assignment would not do. An address such as "1 Main St\r\nTown" still comes out as "1 Main StTown", and null now comes out as "".

A null entry in the list is a different matter. The present lines read `item.DisplayName` and its siblings straight away, so a null item ends in a bare `NullReferenceException`. There is no name to show and nothing sensible to delete, so a placeholder row would only hide the fault. I would reject it at the top of `BindView` with an `ArgumentNullException` whose text carries the position, so a null at row 4 says so.

`OnBindViewHolder` has a silent path of its own. If the holder is not of the expected type, the `if` is simply skipped, and the row keeps whatever it last contained or the layout's defaults. Since `OnCreateViewHolder` is the normal source of holders, that case means a wiring mistake, and a blank row is a poor way to learn of it. An `ArgumentException` with the row and the actual type is much easier to act on.

An out-of-range position at bind time probably throws already from the indexer, but with a general text. I keep the exception in the same family, `ArgumentOutOfRangeException`, and state both the row and the number of sites: row 3 against two sites reads as row 3 with a list that holds 2. I count through `ItemCount`, which every RecyclerView adapter has. I assume the base class derives it from `_items`, which is worth confirming.

The view lookups in `LoadViews` can each return null if an id is absent from the layout, for example from a variant for another screen size. Today the null is stored and surfaces later, wherever the field is first used, as a `NullReferenceException` that names no view. A small generic helper can look up the view and throw an `InvalidOperationException` naming the id when it is missing. Using `nameof` on the resource constants keeps those names in step with the layout ids. A view that exists with the wrong type is outside this helper; that conversion stays with the platform.

Nothing changes in how the adapter is used. The detail fragment constructs it with its `_siteDeleteButton_Click` handler and its `_localisationRepository`, and both arguments keep their meaning and types. The handler still receives the holder as sender and the site as argument. The visible differences are that leftover presses no longer reach it, and that shifted rows name the site they actually show. The opening file comment describes the last bound position, so it has to be rewritten to match.

Tests should pin the delete path first: remove the middle of three sites with an item removal, press the button on the departing row and expect no call, then press the button on the last row and expect the last site. Beyond that, a null address should bind to an empty text, including on a holder that previously showed another address, and an address with line breaks should keep its current result. A null entry, a foreign holder and a position equal to the list size should each throw with the row in the message. These need a device or emulator, because the holder depends on real views. One build point to watch is that newer RecyclerView packages may mark `AdapterPosition` as obsolete; I still prefer it to `BindingAdapterPosition`, which older packages lack.

@@ -2,9 +2,10 @@
  * Lists the sites attached to a credit card and lets the owner react when a site's delete button
  * is pressed. OnCreateViewHolder builds one CreditCardSiteCellViewHolder per row view with a
  * position-based delete callback and the localisation repository. OnBindViewHolder fills each
- * holder from _items while holding a lock on that list. Pressing a row's delete button reports the
- * holder's last bound position, which the adapter resolves through Item_Get before raising the
- * constructor's handler.
+ * holder from _items while holding a lock on that list, and throws an exception that names the row
+ * when it cannot. Pressing a row's delete button reports the holder's current adapter position,
+ * which the adapter resolves through Item_Get before raising the constructor's handler. A press on
+ * a row that no longer has a place in the list is ignored, as there is no site left for it to name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -41,14 +42,29 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            // A foreign holder would leave the row with old or blank content, so it is reported.
+            if (!(holder is CommonLib.Droid.Adapters.Base.AdapterBase<SiteBasicModel>.ViewHolderBase<SiteBasicModel> h))
+            {
+                throw new ArgumentException(
+                    "Cannot bind credit card site row " + position + ": unexpected view holder type "
+                    + (holder?.GetType().Name ?? "null") + ".",
+                    nameof(holder));
+            }
+
             // Holds the lock on _items during the lookup and bind, so this read does not
             // interleave with other code that locks the same list.
             lock (_items)
             {
-                if (holder is CommonLib.Droid.Adapters.Base.AdapterBase<SiteBasicModel>.ViewHolderBase<SiteBasicModel> h)
-                {
-                    h.BindView(_items[position], position);
-                }
+                var count = ItemCount;
+                if (position < 0 || position >= count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(position),
+                        position,
+                        "Cannot bind credit card site row " + position + ": the list holds " + count + " site(s).");
+                }
+
+                h.BindView(_items[position], position);
             }
         }
 
@@ -62,8 +78,23 @@
 
         private void OnItemDeleteClicked(object sender, int pos)
         {
-            // Maps the pressed row's position to its site through Item_Get.
-            _onItemDeleteClicked.Invoke(sender, Item_Get(pos));
+            SiteBasicModel site;
+            // The range check and the lookup share one lock, so the list cannot shrink between them.
+            lock (_items)
+            {
+                // The list may already be shorter than the rows on screen. Such a press names no
+                // site, so it is ignored.
+                if (pos < 0 || pos >= ItemCount)
+                {
+                    return;
+                }
+
+                // Maps the pressed row's position to its site through Item_Get.
+                site = Item_Get(pos);
+            }
+
+            // Raised outside the lock, so the handler does not run while the list is held.
+            _onItemDeleteClicked.Invoke(sender, site);
         }
 
         private class CreditCardSiteCellViewHolder : ViewHolderBase<SiteBasicModel>
@@ -77,14 +108,23 @@
 
             public static int LayoutResource = Resource.Layout.viewholder_creditcardsite;
 
-            private int _position;
+            /// <summary>
+            /// Finds a view of the row layout and throws an exception that names its id when the
+            /// layout does not contain it.
+            /// </summary>
+            private TView FindRequiredView<TView>(int id, string idName) where TView : View
+            {
+                return ItemView.FindViewById<TView>(id)
+                    ?? throw new InvalidOperationException(
+                        "The credit card site row layout has no view with the id '" + idName + "'.");
+            }
 
             private void LoadViews()
             {
-                _icon = ItemView.FindViewById<ImageView>(Resource.Id.icon);
-                _name = ItemView.FindViewById<TextView>(Resource.Id.name_label);
-                _address = ItemView.FindViewById<TextView>(Resource.Id.address);
-                _deleteButton = ItemView.FindViewById<TextView>(Resource.Id.delete_button);
+                _icon = FindRequiredView<ImageView>(Resource.Id.icon, nameof(Resource.Id.icon));
+                _name = FindRequiredView<TextView>(Resource.Id.name_label, nameof(Resource.Id.name_label));
+                _address = FindRequiredView<TextView>(Resource.Id.address, nameof(Resource.Id.address));
+                _deleteButton = FindRequiredView<TextView>(Resource.Id.delete_button, nameof(Resource.Id.delete_button));
             }
 
             private event EventHandler<int> _onItemDeleteClicked;
@@ -103,7 +143,10 @@
             public override void BindView(SiteBasicModel item, int position)
             {
                
-                _position = position;
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item), "Credit card site row " + position + " has no site to show.");
+                }
 
                 _icon.SetImageResource(Resource.Drawable.img_placeholder);
                 // A duplicate site gets a suffix. For example, "North Site" becomes "North Site
@@ -117,14 +160,25 @@
                     _name.Text = item.DisplayName;
                 }
                 // Tab, newline and carriage-return characters are removed without a replacement,
-                // so "1 Main St\r\nTown" becomes "1 Main StTown". Address must not be null,
-                // because Regex.Replace throws ArgumentNullException on null input.
-                _address.Text = Regex.Replace(item.Address, @"\t|\n|\r", "");
+                // so "1 Main St\r\nTown" becomes "1 Main StTown". A site without an address gets a
+                // blank text, which also clears the address of a recycled row. Regex.Replace
+                // itself would throw ArgumentNullException on null input.
+                _address.Text = Regex.Replace(item.Address ?? string.Empty, @"\t|\n|\r", "");
             }
 
             private void _delete_Click(object sender, EventArgs e)
             {
-                _onItemDeleteClicked?.Invoke(this, _position);
+                // The position is read at press time, because rows above this one may have been
+                // added or removed since it was bound.
+                var position = AdapterPosition;
+                // A row that is being removed or refreshed has no position. For example, the
+                // second tap of a double tap can land on a row that is still animating out.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                _onItemDeleteClicked?.Invoke(this, position);
             }
 
             public override void OnViewAttachedToWindow()
